The alignment contract is lopsided. Each loopback group (LF, IF, RF) lets a caller switch loopback on or off for a port and read that state back. The alignment groups offer only power, level and measure queries. A caller can read alignment corrections but cannot say whether they are applied to a port, or check whether they are. Each alignment group should be able to switch alignment on and off per port for Tx, Rx and TxRx, and read it back, matching the shape the groups already use. This should hold the same way across LF, IF and RF.

Today the interface has a Reset and six regions. Each loopback region opens with a state pair, for example LfLoopbackStateCmd(int portIndex, bool state) and LfLoopbackStateQuery(int portIndex). The summary above them calls this a boolean on/off command whose query reads the value back for the same port index. The alignment regions open straight with TxLfAlignmentPowerQuery and its siblings. After those come the level and measure queries. Every alignment member returns a double and none of them changes anything on the instrument. So the alignment half of the contract is read-only. There is no way to say whether the corrections it reports are applied on a port.

That is the defect. A driver that calibrates a path has to be able to turn alignment off for a raw measurement and back on afterwards. It also needs to confirm the current setting before it trusts a value from TxLfAlignmentMeasureQuery. Through this interface a caller can do that for loopback but not for alignment. It would have to go around the abstraction, which the abstraction exists to prevent. The header comment warns that a member added to one group has no counterpart elsewhere unless it is added there too. The missing state is exactly such a gap, only between the two shapes rather than within one.

I want the fix to follow the alignment shape, not copy the loopback shape. The LF alignment summary says Tx, Rx and TxRx variants exist for power, level and measure. Alignment is addressed per direction everywhere else in these regions, so its state should be too. That gives six members per region. TxLfAlignmentStateCmd, RxLfAlignmentStateCmd and TxRxLfAlignmentStateCmd each take the port index and a bool. TxLfAlignmentStateQuery, RxLfAlignmentStateQuery and TxRxLfAlignmentStateQuery each take the port index and return a bool. The Cmd/Query suffixes and argument order are those of the loopback state pair, so the two shapes still read alike.

A single per-port pair per region, like LfLoopbackStateCmd, would be simpler. But it could not express "Tx aligned, Rx raw". Every other alignment member distinguishes those directions, so the interface would contradict itself.

Taking a PortDirection argument, as LfLinkGainQuery does, is another option. But nothing in this file shows which values that type carries, or whether a combined transmit-and-receive value exists. I would be resting the contract on a guess. The existing alignment members encode direction in the name, and the new ones should do the same.

The three regions must stay identical apart from the prefix. So the same six members go into IF alignment and RF alignment, under If and Rf. Each region gets them at its top, with a short summary. This puts the state first in every group, as it is first in the loopback groups.

The IF alignment region has no summary comments at all. I give its new state members the same summary as the others rather than leave them bare.

Two comments need mending. The LF alignment summary lists the variants as existing "for power, level and measure". That stays true but becomes incomplete, so it should name state as well. The file header describes the two shapes only in the abstract. I extend it to say both shapes now open with an on/off command and its query: one pair per port for loopback, one pair per Tx, Rx and TxRx direction for alignment. That keeps the header honest about what a new group has to carry.

Consider a caller that wants raw Tx readings on LF port 0. Under the present members it can call TxLfAlignmentMeasureQuery(0, 1e6). That returns a double, and the caller cannot tell or decide whether alignment was applied to it. Under the new members it calls TxLfAlignmentStateCmd(0, false) first. TxLfAlignmentStateQuery(0) should then return false, and RxLfAlignmentStateQuery(0) should be untouched by that call. Similarly, RfLoopbackStateCmd(2, true) keeps its exact meaning. No existing signature, name or return type changes, so every current call still compiles and means what it did.

Adding members to an interface does oblige every implementer to supply them. The SCPI-backed subsystem and any simulated or mock implementation probably need matching members, and that still has to be checked across the program. Reset's summary promises a return to default values. Implementations should treat the new alignment states as part of that reset, but the default itself is theirs to define, so I leave Reset's wording alone.

Tests should pin the contract. For each of LF, IF and RF and each of Tx, Rx and TxRx, a command followed by the matching query on the same port should read the value back. Setting one direction should not alter the other two. Setting port 0 should not alter port 1. After Reset, each query should return the implementation's documented default. A reflection test could also confirm that the three alignment regions expose the same member set apart from the prefix. That test would guard the symmetry the header describes.

@@ -3,7 +3,8 @@
  * loopback, then LF, IF and RF alignment. Every member except Reset takes the port index as its
  * first argument. The three loopback groups share one shape and the three alignment groups share
  * another, so a member added to one group has no counterpart in the others unless it is added
- * there too.
+ * there too. Both shapes open with an on/off state command and its query: one pair per port for
+ * loopback, and one pair per port for each of the Tx, Rx and TxRx directions for alignment.
  */
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 
@@ -82,7 +83,23 @@
         #region LF Alignment
 
         /// <summary>
-        /// Tx, Rx and TxRx variants each exist for power, level and measure; only the power queries
+        /// Boolean on/off commands that switch LF alignment for the port in one direction; the
+        /// matching StateQuery reads the value back for the same port index and direction.
+        /// </summary>
+        void TxLfAlignmentStateCmd(int portIndex, bool state);
+
+        void RxLfAlignmentStateCmd(int portIndex, bool state);
+
+        void TxRxLfAlignmentStateCmd(int portIndex, bool state);
+
+        bool TxLfAlignmentStateQuery(int portIndex);
+
+        bool RxLfAlignmentStateQuery(int portIndex);
+
+        bool TxRxLfAlignmentStateQuery(int portIndex);
+
+        /// <summary>
+        /// Tx, Rx and TxRx variants each exist for state, power, level and measure; only the power queries
         /// take a papr argument.
         /// </summary>
         double TxLfAlignmentPowerQuery(int portIndex, double freq, double papr);
@@ -110,6 +127,22 @@
 
         #region IF Alignment
 
+        /// <summary>
+        /// Boolean on/off commands that switch IF alignment for the port in one direction; the
+        /// matching StateQuery reads the value back for the same port index and direction.
+        /// </summary>
+        void TxIfAlignmentStateCmd(int portIndex, bool state);
+
+        void RxIfAlignmentStateCmd(int portIndex, bool state);
+
+        void TxRxIfAlignmentStateCmd(int portIndex, bool state);
+
+        bool TxIfAlignmentStateQuery(int portIndex);
+
+        bool RxIfAlignmentStateQuery(int portIndex);
+
+        bool TxRxIfAlignmentStateQuery(int portIndex);
+
         double TxIfAlignmentPowerQuery(int portIndex, double freq, double papr);
 
         double RxIfAlignmentPowerQuery(int portIndex, double freq, double papr);
@@ -131,6 +164,22 @@
         #endregion
 
         #region RF Alignment
+
+        /// <summary>
+        /// Boolean on/off commands that switch RF alignment for the port in one direction; the
+        /// matching StateQuery reads the value back for the same port index and direction.
+        /// </summary>
+        void TxRfAlignmentStateCmd(int portIndex, bool state);
+
+        void RxRfAlignmentStateCmd(int portIndex, bool state);
+
+        void TxRxRfAlignmentStateCmd(int portIndex, bool state);
+
+        bool TxRfAlignmentStateQuery(int portIndex);
+
+        bool RxRfAlignmentStateQuery(int portIndex);
+
+        bool TxRxRfAlignmentStateQuery(int portIndex);
 
         /// <summary>
         /// Mirrors the LF and IF alignment groups member for member.
